When a connection attempt to the vault fails, code holding a connector only learns that it failed, not why. A login that ends without a session is worse: it yields an empty error message even to the subclass that asked for the connection. Let callers read the reason for the latest failed attempt from the connector, and make a login without a session give a reason too.

The identity login has an outcome that is neither a success nor an exception: `ids.Login` can hand back null, or a result whose `SessionId` is empty. The present condition simply skips the vault login then, and the comment above it admits the consequence, which is a false return with an empty error message. Whoever called `OpenConnection` cannot tell this from a failure that nobody explained. Outside the subclasses there is even less to go on. CloudSearchNavigator and VaultAcquisition call `IsVaultConnectedAttemptConnect` and get only a bool, so any text that `OpenConnection` produces stops at the subclass unless that subclass passes it along.

I want two things: a message for the missing session, and a place on the connector where the reason stays readable. For the first I turn the condition round, so the case without a session comes first and sets `connectionErrorMessage`, while the existing vault login becomes the else branch. The new test is the exact negation of the old one, so the same results reach `vaultClient.Login` as before. For the second I add a read-only public property, `LastConnectionErrorMessage`, backed by a private field that starts as an empty string. Adding an out parameter to `IsVaultConnectedAttemptConnect` would break the overrides and every caller, whereas a property costs them nothing.

The field is filled in one place, just before `OpenConnection` returns, by copying whatever `connectionErrorMessage` holds by then. That keeps the property and the out parameter in step for every path that reaches the return, and a later successful attempt replaces an old reason with an empty text. Setting the field separately wherever something goes wrong would be easier to forget when another failure path appears.

Take a login whose result has `SessionId` equal to "". Today the condition is false, nothing happens and the message is empty. With the new lines the message reads "The identity service did not return a session for this login." and the property returns the same text, while the method still returns false. With `SessionId` equal to "abc123", both forms go on to create the `VaultClient` and log in with that value. The wording stays neutral on purpose, because a missing session does not prove that the password was wrong.

A subclass that shows the out message will now have something to show for a missing session, which is the intended difference; I still have to check that none of them treats an empty message as a signal. I leave the connection state alone in that case, since changing it would reach beyond explaining the failure. The property speaks only for `OpenConnection`, so a subclass that gives up before calling it leaves the previous text in place, and the summary says so. A test should pin down the empty text on a new connector, the message for both a null result and an empty session ID, and the return to an empty text after a later attempt succeeds.

@@ -23,6 +23,21 @@
             get
             {
                 return vaultClient;
+            }
+        }
+
+        private string lastConnectionErrorMessage = string.Empty;
+
+        /// <summary>
+        /// The reason why the latest call to OpenConnection failed, or an empty string when it
+        /// succeeded or none has been made yet. A subclass that gives up before it calls
+        /// OpenConnection leaves the previous value in place.
+        /// </summary>
+        public string LastConnectionErrorMessage
+        {
+            get
+            {
+                return lastConnectionErrorMessage;
             }
         }
 
@@ -90,9 +105,13 @@
                             global::Altium.Sdk.DxpAppServer.IDSClient ids = new global::Altium.Sdk.DxpAppServer.IDSClient(idsURL);
                             global::Altium.Sdk.DxpAppServer.IDSLoginResult idsLogin = ids.Login(username, password, false, global::Altium.Sdk.DxpAppServer.IDSServiceProxy.LoginOptions.None);
                             // A null result or an empty session ID leaves the client null and
-                            // returns false, with an empty error message and an unchanged
-                            // connection state.
-                            if ((idsLogin != null) && (idsLogin.SessionId != string.Empty))
+                            // returns false, with an unchanged connection state; only the error
+                            // message tells the caller what happened.
+                            if ((idsLogin == null) || (idsLogin.SessionId == string.Empty))
+                            {
+                                connectionErrorMessage = "The identity service did not return a session for this login.";
+                            }
+                            else
                             {
                                 vaultClient = new global::Altium.Sdk.DxpAppServer.VaultClient(vaultURL);
                                 vaultClient.Login(idsLogin.SessionId);
@@ -117,6 +136,8 @@
                     vaultClient = null;
                 }
             }
+            // Keep the reason for callers that only see the result of IsVaultConnectedAttemptConnect.
+            lastConnectionErrorMessage = connectionErrorMessage;
             return connectStatus;
         }
         #endregion vault communications
